The handling of an object's two materials in the highlight component is copied out by hand. Fading `_Cutoff` repeats the same guarded block for each material in both directions, and the rim colour is written by the same pair of statements when it is switched off and on every step of the pulse. Anyone adjusting how a material is driven has to find every copy, and a missed one leaves the two renderers out of step. State each rule once. Colours, fade targets, durations, ordering and failure behaviour must all stay as they are.

The component can drive two materials, `_material` and `_material2`, and the second is optional. Two kinds of work touch both of them: writing `_RimColor` and tweening `_Cutoff`. In each case the code spells out the work per material, so the knowledge of how a material is driven is scattered over the methods that need it rather than held in one spot.

The `_Cutoff` side is the worse of the two. `OffAlphaTween` contains two blocks with an identical shape: a null test, a `try`, a `HasProperty` test, a `DOFloat` call and an empty `catch`. `OnAlphaTween` contains a third. The only things that differ are the material, the end value and the duration: 0.85 over 1 second, 0.85 over 2.5 seconds, and 0 over 2 seconds. Those three facts are what a reader wants from these methods, and at present they are buried in scaffolding.

The rim side is shorter but has the same weakness. `OffRimColor` writes a colour to `_material`, then tests `_material2` and writes the same colour there. `AlphaYoYo` does exactly that on every pass of its loop. If the rule for which materials carry the rim ever changes, one of the two could easily be updated without the other, and the pulse and the switch-off would then disagree about what they control.

I want one private method per rule. `SetRimColor` takes a colour and writes it to the first material and, when there is one, the second. `TweenCutoff` takes a material, an end value and a duration, and owns the null test, the property test and the `catch`. The public methods keep their signatures, which matters because the altar, the intro skin selection and the tutorials call `OnRimColor` and `OffRimColor`, and one tutorial calls `OffAlphaTween`.

An alternative is to put both materials in an array and loop over it. That reads well for the rim, but it fits the cutoff badly: the two materials fade at different speeds in `OffAlphaTween`, and `OnAlphaTween` deliberately touches only the second one, as the comment above the fade says. A loop would need per-entry durations and a way to skip an entry, which is more machinery than the duplication it replaces. Passing the material as an argument keeps those differences in plain sight at the call.

The null handling is not uniform, and I mean to preserve that. The cutoff code tolerates a missing first material, while the rim code calls `_material.SetColor` with no test and would throw. Quietly adding a guard to `SetRimColor` would change what `OffRimColor` does on such an object: today the exception leaves before `StopCoroutine` is reached. That may deserve a separate decision, but it is not duplication, so the shared rim method writes to the first material unguarded and tests only the second. The call also stays ahead of `StopCoroutine`.

The `catch` in the cutoff code needs similar care. Each block has its own, so a failure on the first material does not prevent the second from fading. With the `try` inside `TweenCutoff`, every call still has a separate one and that independence holds. Had I wrapped both calls in a single `try` in `OffAlphaTween`, a failure in the first would have skipped the second. The null test sits before the `try`, just as it does now.

Take an object with two materials that both have `_Cutoff`. `OffAlphaTween` now starts a tween to 0.85 lasting 1 second on the first and another to 0.85 lasting 2.5 seconds on the second. The new calls pass precisely those numbers, in that order. With no second material, the present code skips the second block, and the new code returns at once from the second call. `OnAlphaTween` on that same object does nothing in either form.

For the rim, suppose the recorded colour is (0, 1, 1, 1). `OffRimColor` currently writes (0, 1, 1, 0) to each material, and the new form builds that colour once and hands it over. In the pulse, a step with (1, 0.4, 0, 0.5) currently builds a fresh `Color` from the four components of `rimColor`, which is merely a copy. `Color` is a struct, so passing `rimColor` by value gives the same result, and the later changes to its alpha cannot reach back into what was already written.

A test should pin down the parts that are easy to disturb: that `OffRimColor` leaves both materials with zero rim alpha and the recorded red, green and blue, that a pulse step gives both materials the same colour, and that the two cutoff fades finish at 0.85 after their respective durations. It should also check that `OnAlphaTween` leaves the first material's `_Cutoff` alone, and that an object without a second material goes through all of these calls without error.

@@ -172,9 +172,7 @@
 	{
 		// Zero alpha hides the rim on both materials; stopping the coroutine keeps the pulse from
 		// writing a visible alpha back on its next frame.
-		_material.SetColor("_RimColor", new Color(_rimColor.r, _rimColor.g, _rimColor.b, 0));
-		if (_material2 != null)
-			_material2.SetColor("_RimColor", new Color(_rimColor.r, _rimColor.g, _rimColor.b, 0));
+		SetRimColor(new Color(_rimColor.r, _rimColor.g, _rimColor.b, 0));
 		StopCoroutine("AlphaYoYo");
 	}
 
@@ -182,46 +180,13 @@
 	{
 		// Raises _Cutoff to 0.85 with DOTween, over 1 second on the first material and 2.5 seconds
 		// on the second; OnAlphaTween only brings the second material back to 0, over 2 seconds.
-		if (_material != null)
-		{
-			try
-			{
-				if (_material.HasProperty ("_Cutoff")) {
-					_material.DOFloat (0.85f, "_Cutoff", 1);
-				}
-			}
-			catch
-			{
-			}
-		}
-		if (_material2 != null)
-		{
-			try
-			{
-				if (_material2.HasProperty ("_Cutoff")) {
-					_material2.DOFloat (0.85f, "_Cutoff", 2.5f);
-				}
-			}
-			catch
-			{
-			}
-		}
+		TweenCutoff(_material, 0.85f, 1);
+		TweenCutoff(_material2, 0.85f, 2.5f);
 	}
 	
 	public void OnAlphaTween()
 	{
-		if (_material2 != null)
-		{
-			try
-			{
-				if (_material2.HasProperty ("_Cutoff")) {
-					_material2.DOFloat (0f, "_Cutoff", 2);
-				}
-			}
-			catch
-			{
-			}
-		}
+		TweenCutoff(_material2, 0f, 2);
 	}
 	
 	private void SettingHighlight()
@@ -251,6 +216,30 @@
 			if (_material.HasProperty("_Cutoff") == true)
 				_material.SetFloat("_Cutoff", 0);
 		}
+	}
+	
+	// Tweens _Cutoff on one material; a missing material or property is skipped, and a failure
+	// here does not keep the caller from tweening its other material.
+	private void TweenCutoff(Material material, float endValue, float duration)
+	{
+		if (material == null)
+			return;
+		try
+		{
+			if (material.HasProperty("_Cutoff"))
+				material.DOFloat(endValue, "_Cutoff", duration);
+		}
+		catch
+		{
+		}
+	}
+	
+	// Writes the rim colour to the first material and, when there is one, the second.
+	private void SetRimColor(Color color)
+	{
+		_material.SetColor("_RimColor", color);
+		if (_material2 != null)
+			_material2.SetColor("_RimColor", color);
 	}
 	
 	private IEnumerator AlphaYoYo(Color materialColor)
@@ -265,9 +254,7 @@
 		
 		while (true)
 		{
-			_material.SetColor("_RimColor", new Color(rimColor.r, rimColor.g, rimColor.b, rimColor.a));
-			if (_material2 != null)
-				_material2.SetColor("_RimColor", new Color(rimColor.r, rimColor.g, rimColor.b, rimColor.a));
+			SetRimColor(rimColor);
 			
 			if (isUp)
 			{
